When completion offers values for a library function argument, every suggestion sits behind one shared button in the completion filter bar. A list that mixes the library's named constants with other values, such as variables, can only be shown or hidden as a whole, so finding the right entry in a long mixed list means scrolling or typing. Let users narrow a mixed list to just the constants or just the other values. Keep the existing button covering every suggestion, keep the "suggestions first" starting state, and leave lists containing only one kind as they are today.

Each completion item is built with `_milFilters`, an immutable array holding exactly one `CompletionFilter`, the one labelled "Suggested MIL Values". Since that array is static and goes to every item, the filter bar has nothing with which to tell one suggestion from another. Its button separates these suggestions from whatever else is in the popup, but it cannot separate them among themselves.

That is fine while an argument accepts only constants. It becomes awkward when the builder returns constants together with something else, probably variables or expressions that fit the parameter. Somebody who knows they want a constant still has to read past the rest, and somebody looking for a variable has to read past the constants. What is missing is a second, narrower filter on each item that says which kind it is.

The item constructor already takes an array of filters, so an item can belong to several at once. I keep the general filter as the first entry everywhere and add a kind filter beside it. The alternative of replacing the general filter with two separate ones would take away a button people already use, along with its access key "A", and it would force a new answer to what is selected at the start when suggestions are placed first. Adding beside it avoids both questions.

The next decision is how to recognise a constant. The only things I can rely on from a suggestion here are the properties passed to the item: `InsertionText`, `SuffixText` and `DisplayText`, plus the description. I could ask for a kind property on `IMilCompletion`, but that pushes the work into the dictionary interface for something the text already reveals. The library's constants follow the `M_` naming convention, so the inserted text is enough. I pick `InsertionText` over `DisplayText` because it is also what the user sees in the list, so a button's effect matches the visible names.

The prefix can be hidden behind a qualifier. The parser is given a programming language, and in some languages a constant is probably inserted as `MIL.M_DEFAULT` and not as `M_DEFAULT`. So `IsConstant` accepts the prefix at the start of the text or directly after the first dot. In the second case everything before the dot has to be a plain identifier. Without that condition, `width + MIL.M_DEFAULT` would pass as a constant although it begins with a variable.

The comparison has to be ordinal and case sensitive. `m_width` is a very common name for a member variable, and a comparison that ignores case would file it under constants, which is precisely the mix-up the new filters are meant to end. `StringComparison.Ordinal` and `string.CompareOrdinal` both give the strict behaviour, and neither depends on the culture of the machine.

An expression that starts with a constant, such as `M_IMAGE + M_GRAB`, counts as a constant. I think that is what a user expects, because such a combination is still a value spelled with the library's names. Text ending in a dot is harmless too: the comparison then starts at the end of the string, finds nothing to match and reports a non-constant. Empty or null text goes to the other kind, so classification itself never throws and whatever the item constructor does with such text is left to it.

I do not want the extra buttons on every list. If all suggestions are constants, a constants button selects the same set as the general one and only clutters the bar. `HasBothKinds` therefore looks over the builder's list once before any item is created, and the kind filters are used only when it finds at least one of each. A list of a single kind keeps receiving `_milFilters`, the very array it receives now. An empty list has neither kind and takes that path as well.

Take a list with `M_IMAGE`, `M_GRAB` and `attributes`. Under the present lines all three items carry the single general filter, so the only choice is all three or none. Under the new lines `HasBothKinds` is true: `M_IMAGE` and `M_GRAB` carry the general and the constants filter, while `attributes` carries the general filter and the one for other values. Choosing only the constants button leaves the first two, and choosing only the other button leaves `attributes`. With just `M_IMAGE` and `M_GRAB` in the list, both items carry the general filter alone, before and after.

The branch governed by `Utilities.PlaceMILCompletionListFirst` needs care, because there the context is given explicit filter states and not only items. Today it passes `_milFiltersFirst`, in which the general filter is available and selected. For a mixed list I pass an array that begins with that same state object and continues with the two kind filters, available but not selected. The popup thus opens on the same suggestions as now. If I passed only the old array, I would depend on the editor to pick up the extra filters from the items, and I would rather state them.

One consequence follows from that starting state. As far as I know the editor shows an item when any selected filter applies to it, so while the general button is on, pressing the constants button as well does not hide anything. In that mode the user switches the general one off to narrow the list. I accept this, because the alternative is to start with something other than the general filter selected, and that would alter what people see when the popup opens. In the other branch the context is still built from the items alone, as it is now.

The filters stay static and readonly, like the existing one. The editor most likely tracks a button by its filter object, so creating new filters per request would risk the buttons losing their state between updates or appearing twice. The access keys are "Q" and "U", chosen because the obvious letters are probably taken by the language services' own filters. Whether those two are free in each supported language still has to be checked in the editor.

Nothing outside this class has to follow. The provider for C# creates the source from a structure navigator selector and a programming language, and the new pieces are private static members that ask for no further constructor argument. The insertion text, suffix, sort text and filter text handed to each item stay as they are, as does the suggestion stored under `nameof(IMilCompletion)`, so ordering, matching and tooltips get the same input as before.

A test should pin down the classification first: `M_DEFAULT`, `MIL.M_DEFAULT` and `M_IMAGE + M_GRAB` are constants, while `m_width`, `width`, `1.5` and `width + MIL.M_DEFAULT` are not. Then it should check the `Filters` of the returned items: two entries each for a mixed list, with the general filter first, and one entry each for a list of a single kind. Last, with suggestions placed first, a mixed list should produce a context with three filter states of which only the general one is selected, and a list of one kind should produce the single selected state it produces now.

@@ -3,7 +3,9 @@
  * On each request it takes the call text around the caret and reads the function name before the
  * first '('. If the dictionary knows that name, it works out which parameter the caret is in and
  * has a CompletionBuilder produce candidate values. Each candidate becomes a completion item that
- * carries the suggestion object, which GetDescriptionAsync reads back to show its tooltip. Any
+ * carries the suggestion object, which GetDescriptionAsync reads back to show its tooltip. When
+ * the candidates mix library constants with other values, each item also carries a filter for its
+ * kind, so that either kind can be listed alone. Any
  * exception is logged and passed to the crash handler, and the request then returns a null
  * context.
  */
@@ -28,18 +30,38 @@
     {
         EditorParser _parser = null;
         /// <summary>
-        /// A single static filter is shared by every item from every source instance, so all
-        /// suggestions toggle together in the completion filter bar.
+        /// This static filter is shared by every item from every source instance, so all
+        /// suggestions can be toggled together in the completion filter bar. Items of a mixed
+        /// list carry one of the two narrower filters below as well.
         /// </summary>
         static readonly CompletionFilter _milFilter = new CompletionFilter("Suggested MIL Values", "A", MilIconLibrary.MilIcon);
         static ImmutableArray<CompletionFilter> _milFilters = ImmutableArray.Create(_milFilter);
 
         /// <summary>
+        /// Narrower filters that split a mixed list into library constants and everything else.
+        /// They are static for the same reason as the general filter.
+        /// </summary>
+        static readonly CompletionFilter _constantFilter = new CompletionFilter("Suggested Constants", "Q", MilIconLibrary.MilIcon);
+        static readonly CompletionFilter _otherValueFilter = new CompletionFilter("Other Suggested Values", "U", MilIconLibrary.MilIcon);
+        static readonly ImmutableArray<CompletionFilter> _constantFilters = ImmutableArray.Create(_milFilter, _constantFilter);
+        static readonly ImmutableArray<CompletionFilter> _otherValueFilters = ImmutableArray.Create(_milFilter, _otherValueFilter);
+
+        /// <summary>
         /// The same filter, marked as available and selected; it is used only when suggestions
         /// should be placed first.
         /// </summary>
         static readonly CompletionFilterWithState _milFilterFirst = new CompletionFilterWithState(_milFilter, true, true);
         static ImmutableArray<CompletionFilterWithState> _milFiltersFirst = ImmutableArray.Create(_milFilterFirst);
+
+        /// <summary>
+        /// Counterpart of _milFiltersFirst for a mixed list. Only the general filter starts out
+        /// selected, so the list opens with every suggestion in it.
+        /// </summary>
+        static readonly ImmutableArray<CompletionFilterWithState> _mixedFiltersFirst = ImmutableArray.Create(
+            _milFilterFirst,
+            new CompletionFilterWithState(_constantFilter, true, false),
+            new CompletionFilterWithState(_otherValueFilter, true, false));
+
         /// <summary>
         /// Expert for the most recently handled function, kept between requests so the lookup
         /// repeats only when the function name changes.
@@ -52,10 +74,60 @@
         /// </summary>
         private string _textOfInterest = "";
 
+        /// <summary>
+        /// Start of every library constant name. The case matters: "m_" is a common prefix for
+        /// member variables.
+        /// </summary>
+        private const string ConstantPrefix = "M_";
+
         public AsyncCompletionSource(ITextStructureNavigatorSelectorService structureNavigatorSelector, EditorParser.Languages programmingLanguage)
         {
             StructureNavigatorSelector = structureNavigatorSelector;
             _parser = new EditorParser(programmingLanguage);
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a library constant, either bare as in "M_DEFAULT"
+        /// or behind a single qualifier as in "MIL.M_DEFAULT".
+        /// </summary>
+        private static bool IsConstant(string insertionText)
+        {
+            if (string.IsNullOrEmpty(insertionText))
+                return false;
+
+            if (insertionText.StartsWith(ConstantPrefix, StringComparison.Ordinal))
+                return true;
+
+            var qualifierLength = insertionText.IndexOf('.');
+            if (qualifierLength <= 0)
+                return false;
+
+            // Only a plain identifier counts as a qualifier; "width + MIL.M_DEFAULT" starts with
+            // a variable and is not a constant.
+            if (!insertionText.Take(qualifierLength).All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return false;
+
+            return string.CompareOrdinal(insertionText, qualifierLength + 1, ConstantPrefix, 0, ConstantPrefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the suggestions contain at least one constant and at least one other
+        /// value. Otherwise the narrower filters would only repeat the general one.
+        /// </summary>
+        private static bool HasBothKinds(CompletionBuilder builder)
+        {
+            var hasConstant = false;
+            var hasOtherValue = false;
+
+            foreach (var completion in builder.CompletionList)
+            {
+                if (IsConstant(completion.InsertionText))
+                    hasConstant = true;
+                else
+                    hasOtherValue = true;
+            }
+
+            return hasConstant && hasOtherValue;
         }
 
         public Task<CompletionContext> GetCompletionContextAsync(IAsyncCompletionSession session, CompletionTrigger trigger, SnapshotPoint triggerLocation, SnapshotSpan applicableToSpan, CancellationToken token)
@@ -90,12 +162,20 @@
                             var builder = new CompletionBuilder(_ifunction, currentParameter, _parser);
                             builder.BuildParameterValues(_parser.GetFunctionLine(triggerLocation));
 
+                            var hasBothKinds = HasBothKinds(builder);
+
                             foreach (var completion in builder.CompletionList)
                             {
+                                // The general filter alone is enough when all suggestions are of
+                                // the same kind.
+                                var filters = _milFilters;
+                                if (hasBothKinds)
+                                    filters = IsConstant(completion.InsertionText) ? _constantFilters : _otherValueFilters;
+
                                 // The insertion text serves as both the displayed and the inserted
                                 // text, and typed characters are matched against DisplayText; the
                                 // sort text is empty.
-                                var milCompletionItem = new CompletionItem(completion.InsertionText, this, MilIconLibrary.MilIcon, _milFilters, completion.SuffixText, completion.InsertionText, string.Empty, completion.DisplayText, ImmutableArray<ImageElement>.Empty);
+                                var milCompletionItem = new CompletionItem(completion.InsertionText, this, MilIconLibrary.MilIcon, filters, completion.SuffixText, completion.InsertionText, string.Empty, completion.DisplayText, ImmutableArray<ImageElement>.Empty);
                                 // Stores the suggestion under its interface name so
                                 // GetDescriptionAsync can find it again for this item.
                                 milCompletionItem.Properties.AddProperty(nameof(IMilCompletion), completion);
@@ -103,10 +183,10 @@
                                 completionItems.Add(milCompletionItem);
                             }
 
-                            // The stateful filter is passed only when there is at least one item
+                            // Stateful filters are passed only when there is at least one item
                             // and the setting asks for these suggestions first.
                             if (completionItems.Count != 0 && Utilities.PlaceMILCompletionListFirst == true)
-                                result = new CompletionContext(completionItems.ToImmutable(), _milFiltersFirst);
+                                result = new CompletionContext(completionItems.ToImmutable(), hasBothKinds ? _mixedFiltersFirst : _milFiltersFirst);
                             else
                                 result = new CompletionContext(completionItems.ToImmutable());
 
